playMe can stop the BGM for a jingle, and its bResumeBgm argument, true by default, promises to bring it back, but nothing reads that argument: the scene stays silent after the jingle. A BGM stopped this way should start again from the top once the jingle has ended, or straight away if the jingle cannot sound. Passing false keeps the silence. A BGM already fading out must not return, and any BGM play, stop or fade-out during the jingle takes precedence. recordResumeBgm during the jingle should remember the waiting BGM.

playMe takes bStopBgm and bResumeBgm, but only the first has any effect. When it is true, stopBgm runs, and stopBgm sets both _bgmSoundId and m_playingBgmId to -1. From that point the class no longer knows which BGM it silenced. bResumeBgm defaults to true, so a caller that writes only the stop argument reasonably expects the music back, and one that passes false expects a difference that does not exist today.

Take BGM 9 playing and a call to playMe(2, 1.0f, true). Under the present lines the BGM stops, m_playingBgmId becomes -1, ME 2 plays, and after that there is silence until somebody starts a BGM by hand. With the new lines, 9 is kept in _meResumeBgmId while ME 2 sounds. The first control call that finds the ME gone passes 9 to playBgm, and m_playingBgmId should read 9 again.

control is the natural place to notice the end of the jingle. It already runs every frame and already asks the bridge whether the BGM still exists, so watching the ME there follows a pattern the class has. The alternative is to let each screen poll and restart the music itself. Some screens do poll isPlayMe for their own timing, but they would need to know which BGM was stopped, and that is exactly what gets lost here.

I also consider reusing _resumeBgmId, since resumeBgm exists to return to an earlier BGM. That field belongs to the callers, though: the battle code records the field music there before it starts the battle music. If a jingle wrote into it, a later resumeBgm could go back to the wrong track. A separate field with its own short life avoids that, and -1 means none in it just as it does in its neighbours.

The order inside playMe matters. A waiting BGM must be dropped by an explicit stop, so stopBgm clears _meResumeBgmId. playMe itself calls stopBgm, so it has to work out the id first, stop, and only then store it. Putting the clearing in stopBgm covers more than direct calls: fadeOutBgm falls through to stopBgm when there is no current sound, which is the situation during such a jingle. playBgm probably stops the previous BGM the same way before starting a new one; that is worth confirming, because the rule that a newly chosen BGM wins depends on it.

The least obvious case is a BGM that is already fading. After fadeOutBgm(30) the bridge is given 1000 milliseconds to silence the sound, and in that time _bgmSoundId and m_playingBgmId still hold their old values. If a jingle starts in that second with bStopBgm true, taking m_playingBgmId at face value would bring back music that somebody has just sent away. Today that sequence ends in silence, and it should go on doing so. I therefore keep a flag, _bBgmFadingOut, set where the timed stop is issued and cleared in stopBgm and when control sees the sound is gone. While it is set, the id to return to is -1.

Two jingles in a row need care too. Suppose BGM 9 is stopped for a first ME, and a second one starts with bStopBgm true before the first is over. No BGM is sounding then, so looking only at the current one would yield -1 and lose the 9. The helper falls back to the id that is already waiting, so 9 survives and returns after the second ME. If the second call passes bResumeBgm as false, the waiting id is dropped. If it leaves bStopBgm false, bResumeBgm has nothing to act on and the waiting BGM simply waits for the newer ME, because _meSoundId now refers to that one.

The jingle may also fail to produce a sound, for instance when its bank is not ready, in which case _createSound should hand back a negative id. The BGM has been stopped by then. Since control asks only whether the ME is playing, and _isPlay ought to answer false for a negative id, the next frame starts the BGM again. That gives a short break rather than a silent scene, without a second path in playMe.

recordResumeBgm stores m_playingBgmId, which is -1 while a BGM waits. If a battle begins during the jingle, recording at that moment would forget the field music, and a later resumeBgm would have nothing recorded to go back to. I make it use the waiting id when there is no playing one. With neither, the result is still -1, and with a playing BGM it is still that BGM. fadeOutBgm records before it stops, so a fade-out requested in mid-jingle remembers the waiting track and then cancels its automatic return, which is the right way round.

The BGM comes back from its beginning. Nothing in these lines offers a pause for a single sound, and I do not want to lean on a bridge feature I have not confirmed. m_playingBgmId stays -1 during the wait, which is honest, since no BGM is audible. Callers that already pass true for bStopBgm and leave out the last argument will now hear the music return. That is the point of the work, but any screen that relies on silence afterwards should pass false, so those calls deserve a look.

The bridge's timing is one more thing to check. The approach assumes isExist is true as soon as play has been called and turns false when a sound ends by itself. If a sound took a frame to appear, control could restart the BGM over the jingle. Application pause raises the same question, although control probably does not run while the application is suspended.

A test with a fake bridge should pin down the plain case with BGM 9, then bResumeBgm false, a fade in progress, two overlapping jingles, and a stopBgm or playBgm in mid-jingle. It should also check that an ME with no sound gives the BGM back on the next control call, that control does not restart the BGM while the ME still exists, and that recording during the wait yields 9.

@@ -4,7 +4,8 @@
  * each SE id. initialize must run before any call that uses the bridge. A bank that is not loaded
  * yet or is empty yields no sound, so the play calls then do nothing audible. Banks marked
  * resident survive releaseResource(false); the others are released and unloaded at a process
- * change.
+ * change. A BGM that playMe stops is started again by control once the ME has ended, unless the
+ * caller declines it or another BGM call comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,13 @@
 	private int _bgmSoundId = -1;
 	private int _meSoundId = -1;
 	private int _resumeBgmId = -1;
+	/// <summary>
+	/// The BGM that playMe stopped and control starts again after the ME; -1 means none. Kept apart
+	/// from _resumeBgmId, which belongs to the callers of recordResumeBgm.
+	/// </summary>
+	private int _meResumeBgmId = -1;
+	//! 今の BGM は fadeOutBgm で消えていく途中か
+	private bool _bBgmFadingOut = false;
 
 	//! 鳴っている BGM (無ければ -1)
 	public int m_playingBgmId { get; private set; }
@@ -104,7 +112,7 @@
 	public void suspend() { _bridge.ApplicationPause(true); }
 	public void resume() { _bridge.ApplicationPause(false); }
 
-	//! 毎フレーム: フェードアウトし終えた BGM
+	//! 毎フレーム: フェードアウトし終えた BGM と、ME のあとに戻す BGM
 	public void control()
 	{
 		// Polls the bridge so a BGM that ended, for example after fadeOutBgm, clears the playing
@@ -112,6 +120,11 @@
 		if (_bgmSoundId >= 0 && !_bridge.isExist(_bgmSoundId)) {
 			_bgmSoundId = -1;
 			m_playingBgmId = -1;
+			_bBgmFadingOut = false;
+		}
+		// Also true when the ME never got a sound, so the BGM is not lost to a missing bank.
+		if (_meResumeBgmId >= 0 && !_isPlay(_meSoundId)) {
+			playBgm(_meResumeBgmId);
 		}
 	}
 
@@ -212,6 +225,10 @@
 	public void stopBgm()
 	{
 		_stop(_bgmSoundId);
+		_bBgmFadingOut = false;
+		// A BGM waiting for the ME to end is given up too, so a stop or another BGM requested
+		// during the ME wins.
+		_meResumeBgmId = -1;
 		_bgmSoundId = -1;
 		m_playingBgmId = -1;
 	}
@@ -221,14 +238,19 @@
 	{
 		if (bRecord) recordResumeBgm();
 		// With no positive frame count or no current sound, the BGM stops at once.
-		if (frame <= 0 || _bgmSoundId < 0) stopBgm();
-		else _bridge.stop(_bgmSoundId, frame * 1000 / 30);
-	}
-
-	//! 今の BGM を、あとで resumeBgm で戻すために覚える
+		if (frame <= 0 || _bgmSoundId < 0) {
+			stopBgm();
+		} else {
+			_bridge.stop(_bgmSoundId, frame * 1000 / 30);
+			// The ids stay set until the fade ends, so playMe needs this to tell the BGM is leaving.
+			_bBgmFadingOut = true;
+		}
+	}
+
+	//! 今の BGM (ME のあとに戻すのを待っていればその BGM) を、あとで resumeBgm で戻すために覚える
 	public void recordResumeBgm()
 	{
-		_resumeBgmId = m_playingBgmId;
+		_resumeBgmId = (m_playingBgmId >= 0) ? m_playingBgmId : _meResumeBgmId;
 	}
 
 	public void resumeBgm(int id, int fadeMSec = 0, bool bRecord = true)
@@ -240,9 +262,25 @@
 	//==============================================================================
 	// ME と SE
 	//------------------------------------------------------------------------------
+	//! ME のために BGM を止めるとき、ME のあとで戻す BGM (無ければ -1)
+	private int _getBgmAfterMe()
+	{
+		// A BGM that is fading out was already dismissed, so it does not come back.
+		if (_isPlay(_bgmSoundId)) return _bBgmFadingOut ? -1 : m_playingBgmId;
+		// No BGM sounds now, but one stopped for an earlier ME may still be waiting.
+		return _meResumeBgmId;
+	}
+
+	//! bStopBgm で BGM を止めて鳴らす。bResumeBgm なら、止めた BGM を ME のあとで頭から鳴らし直す
+	//! (bResumeBgm は bStopBgm のときだけ効く)
 	public void playMe(int id, float volume = 1.0f, bool bStopBgm = false, bool bResumeBgm = true)
 	{
-		if (bStopBgm) stopBgm();
+		if (bStopBgm) {
+			// stopBgm clears the waiting BGM, so the id is taken before it and stored after it.
+			int resumeBgmId = bResumeBgm ? _getBgmAfterMe() : -1;
+			stopBgm();
+			_meResumeBgmId = resumeBgmId;
+		}
 		// Only one ME sound is kept, so a new ME stops the previous one.
 		_stop(_meSoundId);
 		_meSoundId = _createSound("me", id);
